Scene builders can ask Add to leave named fields empty, but not the other helpers. Child and Prefab<T> take only the wiring callback, and Children takes not even that. Nor can anyone leave one slot of an array empty: either the whole array is skipped or every empty slot is filled.

Let all three accept the same keep-empty names as Add, and give Children a wiring callback that also receives the child's index. An entry such as "stars[2]" should keep just that slot; one matching no array slot should fail with an ArgumentException. Existing calls must behave as before.

The option to leave something empty exists in Add and in Fill, both of which end in params string[] keepEmpty. The helpers built on top of Add drop it. Child passes only set on to Add, Prefab<T> does the same, and Children calls Child with a parent and a name and nothing else. So the way a component is placed decides whether a builder can keep a field empty, which has nothing to do with what the scene needs.

That matters because an empty reference often means something to a script: an optional label or a missing badge is probably tested before use. When the helper fills it regardless, the scene shows an object that the real one lacks, and the script takes the other branch. A builder that notices has to give up Child or Prefab<T> and spell out the pieces by hand around Add, just to reach one argument.

The second gap is inside arrays. The loop in Fill walks every index, and whenever IsUnset holds for the value there it stores the result of Plain under the name f.Name + i. Nothing in that loop looks at keepEmpty. The names work on whole fields, as the comment on Add says, so a sized array with one deliberate hole cannot be described: naming the field gives up the filling of all its slots.

Take a component with an Image array called stars, which set sizes to 3 and leaves empty. Under the present lines the loop makes three children, stars0, stars1 and stars2, and all three slots hold an Image. Passing "stars[2]" to Add today changes nothing, because no field has that name and the loop never compares it. Under the new lines the same call fills slots 0 and 1, and slot 2 stays null with no stars2 child made.

For the helpers, take a prefab whose component has an optional badge object. Today Prefab<T> accepts a name and a set callback, so there is no place to write "badge", and the prefab is filled before Keep takes it. With the new signature, the call with the name, the callback and "badge" hands that word to Add, and the prefab reaches Keep with the field still empty.

For the slot entry I choose brackets, not the child naming that Fill already uses. Writing "stars2" would match the object name, but it is also a perfectly good field name. A component with both an array icon and a separate field icon1 would then lose slot 1 of the array whenever someone keeps the field icon1 empty, and that would alter calls that are right today. A bracket cannot occur in an ordinary field name, so the two kinds of entry never collide.

A callback could also have solved it, with the builder clearing the slot after filling. I decide against that, since the child object would already exist under the component and would have to be destroyed as well. Deciding before Plain runs means nothing is created that has to be undone, and the order of the remaining children is simply the order of the slots that are filled.

A slot entry brings a new way to slip: an index past the end, or a misspelt array. Ignored, it would fill the very slot the builder meant to leave out, and the scene would look plausible. So Fill remembers which bracketed entries it has met and throws an ArgumentException for any left over. With the array of 3 above, "stars[3]" throws, and the message carries the component type and the entry. Nobody can be relying on the bracketed form yet, so this strictness costs existing callers nothing.

I do not extend that strictness to plain field names. A builder may be passing a name that matches nothing, and such a call goes through quietly; turning it into an exception would break a scene that builds today. The check therefore looks only at entries containing an opening bracket, which also catches a forgotten closing one.

What counts as met needs some care. An entry is met when the array has that index, whether or not set already put something there. If set wires slot 1 and the builder also names "stars[1]", the wired value stays and nothing is thrown. The record is a set and not a list being crossed off, because Fill climbs through base types, and a private array in a base class may share its name with one in the derived class. Naming both the whole array and one of its slots should end in the exception, as the field is presumably passed over before its slots are looked at; that pair is contradictory enough for me to accept it.

Only arrays take part. The branch that fills slots tests for Array, so a List that holds empty entries is not filled there, and there is nothing to keep empty in it. A bracketed entry naming a list is therefore refused, and the message speaks of an array slot for that reason. Filling lists too would change what present scenes contain, and that is a separate question.

Children needs the callback as well as the names. A slot can only be left empty in an array that has a size, and a size usually comes from set, so names alone would be half an option. The callback receives the index because it is the one thing that tells the children apart, for instance to give each a different number. I copy the loop variable into a local before the lambda captures it, so a callback that stores its argument for a later click still sees its own index. With no callback, Child gets null as its set, just as it does now.

Compatibility rests on where the parameters go. In Child the names come after active, and in Prefab<T> after set, so existing argument lists bind as they do now and an omitted params array arrives empty. With an empty array no slot is skipped and the check has nothing to go through, so the loop does what it does at present. The price is that a caller of Child who wants names by position must write true for active first. Builders that call AddComponent<Clip> directly on an object, as the game and hub scenes do, are not involved at all.

A test should pin down the array of three with "stars[2]": two children, two filled slots, one null. Beside it belong the same call with no names, giving three, and "stars[3]" throwing. Then one case per helper shows that a plain field name passed through Child, Children and Prefab<T> leaves the field null, and that Children calls its callback with 0, 1 and 2 for a count of three. One more should have set fill a slot that is also named, and find its value untouched.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Adds a component, lets set wire its fields (project objects, prefabs, array sizes), then fills the
-    /// fields still unset with plain objects (Fill). Fields named in keepEmpty stay null.
+    /// fields still unset with plain objects (Fill). Fields named in keepEmpty stay null; an entry with an index,
+    /// like "stars[2]", keeps only that slot of the array as set left it.
     /// </summary>
     public static T Add<T>(GameObject go, Action<T> set = null, params string[] keepEmpty) where T : Component
     {
@@ -39,10 +40,14 @@
         return c;
     }
 
-    /// <summary>A new child object carrying that component (see Add).</summary>
-    public static T Child<T>(GameObject parent, string name, Action<T> set = null, bool active = true) where T : Component
-    {
-        return Add(Obj(name, parent, active), set);
+    /// <summary>
+    /// A new child object carrying that component, wired by set and filled except for what keepEmpty names
+    /// (see Add).
+    /// </summary>
+    public static T Child<T>(GameObject parent, string name, Action<T> set = null, bool active = true,
+        params string[] keepEmpty) where T : Component
+    {
+        return Add(Obj(name, parent, active), set, keepEmpty);
     }
 
     /// <summary>
@@ -50,10 +55,13 @@
     /// after the field for a GameObject or an engine component (Image, TextMeshProUGUI, Button, ...), a blank
     /// placeholder for art, and the same for the empty slots of arrays that already have a size; unset strings,
     /// arrays and lists become empty ones. Fields of project types are left to the builder.
+    /// A field named in keepEmpty is left alone. An entry with an index, like "stars[2]", leaves only that slot of
+    /// the array alone; when the component has no such array slot, an ArgumentException is thrown.
     /// </summary>
     public static void Fill(Component c, params string[] keepEmpty)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var met = new HashSet<string>(); // the slots of keepEmpty that the arrays do have
         for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(flags))
@@ -76,9 +84,7 @@
                 }
                 if (value is Array array)
                 {
-                    for (int i = 0; i < array.Length; i++)
-                        if (IsUnset(array.GetValue(i)))
-                            array.SetValue(Plain(f.FieldType.GetElementType(), c.gameObject, f.Name + i), i);
+                    FillSlots(array, f, c.gameObject, keepEmpty, met);
                 }
                 else if (IsUnset(value))
                 {
@@ -87,6 +93,38 @@
                 }
             }
         }
+        CheckSlots(c, keepEmpty, met);
+    }
+
+    /// <summary>
+    /// Fills the empty slots of the array that the field holds, except those that keepEmpty names. The named slots
+    /// that the array has are added to met, whether they are empty or already wired.
+    /// </summary>
+    static void FillSlots(Array array, FieldInfo f, GameObject owner, string[] keepEmpty, HashSet<string> met)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            // The brackets tell the slot 1 of an array "icon" from a field that is itself called "icon1".
+            string slot = f.Name + "[" + i + "]";
+            if (Array.IndexOf(keepEmpty, slot) >= 0)
+            {
+                met.Add(slot);
+                continue;
+            }
+            if (IsUnset(array.GetValue(i)))
+                array.SetValue(Plain(f.FieldType.GetElementType(), owner, f.Name + i), i);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a slot in keepEmpty that was not met: a slip in its name or index would otherwise fill the very
+    /// slot that the builder wants empty.
+    /// </summary>
+    static void CheckSlots(Component c, string[] keepEmpty, HashSet<string> met)
+    {
+        foreach (string name in keepEmpty)
+            if (name.IndexOf('[') >= 0 && !met.Contains(name))
+                throw new ArgumentException(c.GetType().Name + " has no array slot to keep empty: " + name, nameof(keepEmpty));
     }
 
     static bool Serialized(Type type)
@@ -131,11 +169,21 @@
         return sprites;
     }
 
-    /// <summary>An array of that many new children carrying T (filled).</summary>
-    public static T[] Children<T>(GameObject parent, string name, int count) where T : Component
+    /// <summary>
+    /// An array of that many new children carrying T (filled). set wires each of them and receives its index too;
+    /// what keepEmpty names stays empty in every one (see Add).
+    /// </summary>
+    public static T[] Children<T>(GameObject parent, string name, int count, Action<T, int> set = null,
+        params string[] keepEmpty) where T : Component
     {
         var list = new T[count];
-        for (int i = 0; i < count; i++) list[i] = Child<T>(parent, name + i);
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            Action<T> wire = null;
+            if (set != null) wire = c => set(c, index);
+            list[i] = Child<T>(parent, name + i, wire, true, keepEmpty);
+        }
         return list;
     }
 
@@ -203,11 +251,14 @@
         return prefab;
     }
 
-    /// <summary>A prefab carrying T on its root (filled; set wires the rest).</summary>
-    public static GameObject Prefab<T>(string name, Action<T> set = null) where T : Component
+    /// <summary>
+    /// A prefab carrying T on its root (filled; set wires the rest). The fields and array slots that keepEmpty
+    /// names stay empty in the prefab (see Add).
+    /// </summary>
+    public static GameObject Prefab<T>(string name, Action<T> set = null, params string[] keepEmpty) where T : Component
     {
         GameObject go = Prefab(name);
-        Add(go, set);
+        Add(go, set, keepEmpty);
         return Keep(go);
     }
 }
